When the report database cannot be opened, a run ends without a word: no report is produced and the form gives no sign of why. Show on the form's status line which report was not run and the reason, and stop any progress animation, so the user isn't left waiting.

GetInfoForTabs does its report work only when Common.OpenSQLConnection returns true. The comment above that call admits the other outcome: on false nothing else runs and the method ends quietly. The condition has no else branch, so a wrong server name or an unreachable database looks the same to the user as a run that has not got going yet.

The natural place for the message is an else on that same condition, because that is the one point where the run knows it has been turned away. I could throw there and let the catch at the end of the method take it, but that would turn an outcome the code already expects into an exception, and the form would still need telling. StatusLabel and progressBar belong to the form, and the method may be running on a worker thread, so I test InvokeRequired and go through Invoke when it is needed. The progress bar goes to the Blocks style, so that a marquee started earlier, if there is one, does not keep suggesting work in progress.

Take a report named Site Usage. If the open returns false today, the status line keeps whatever text it had. With the new branch it reads "Report 'Site Usage' was not run: the report database could not be opened." If the open returns true, the branch is never entered and the run goes on as it does now. An open that throws instead of returning false skips the branch as well and still lands in the catch. An empty report name only leaves the quotes empty.

I name the report and not the database, because the name held in reportdb is probably less telling when the store is a local file. The comment above the call has to change too, since the method no longer ends quietly. A test should pin down both outcomes of the open, from the UI thread and from a worker thread. It still has to be checked whether whatever starts the run closes the form or overwrites the status text straight afterwards.

@@ -400,7 +400,7 @@
 				ManagerFunctions mangFunctions = new ManagerFunctions();
 				string reportdb = Common.GetReportDataBaseName(Valuestore.TenantName, "");
 				// The out parameters fill the form's SQL Server, OleDb and SQLite connection
-				// fields; when this returns false nothing else runs and the method ends quietly.
+				// fields; when this returns false no report work runs and the status line says so.
 				if (Common.OpenSQLConnection(SqlServerName, SqlUserName,
 							   SqlPassword, SqlAthentication, reportdb,
 							   out this.connection, out this.oledbconn,
@@ -501,6 +501,23 @@
 						{
 							EmailReport(dtCustomTable);
 						}
+					}
+				}
+				else
+				{
+					string failureText = string.Format("Report '{0}' was not run: the report database could not be opened.", Valuestore.ReportName);
+					if (this.InvokeRequired)
+					{
+						this.Invoke((MethodInvoker)delegate
+						{
+							StatusLabel.Text = failureText;
+							progressBar.Style = ProgressBarStyle.Blocks;
+						});
+					}
+					else
+					{
+						this.StatusLabel.Text = failureText;
+						this.progressBar.Style = ProgressBarStyle.Blocks;
 					}
 				}
 			}
